The losing sequence's screen fades do not run at the speed that fadeSpeed promises. Alpha is advanced in Update and again on every OnGUI pass, twice per pass once the retry prompt is up, so how fast the screen goes black depends on how many GUI events arrive in a frame. The stages are also spread over several coroutines that start and stop each other by name, which makes the timings hard to follow or adjust. Fades should take exactly 1 / fadeSpeed seconds. Stage order, delays, the flicker pattern and the prompt must stay as they are.

Today alpha changes in three places. Update adds fadeDir * fadeSpeed * Time.deltaTime every frame and never clamps. OnGUI adds the same amount again inside the isScreenBlack block and again inside the isFading block, and clamps after each. The doc comment on fadeSpeed already admits the real rate is some multiple of the field. OnGUI runs at least once for layout and once for repaint each frame, and more often when input events arrive. With fadeSpeed 2 at 60 frames per second and two GUI passes, alpha moves by 2 × (1/60) × 3 = 0.1 per frame during the fade to black, so it reaches opaque in about ten frames, roughly 0.17 s. Once the prompt is up, isScreenBlack is still true and isFading is also true. That gives five advances per frame, so the prompt fade is faster again. Pressing keys or moving the mouse adds GUI events and changes the speed further. The field is a setting in the Inspector, but it does not set anything a designer can predict.

The fix is to have one owner of alpha. Update already runs exactly once per frame, so I make it the only place alpha advances, and I clamp it there: alpha = Mathf.Clamp01(alpha + fadeDir * fadeSpeed * Time.deltaTime). OnGUI then only reads alpha. A full fade takes 1 / fadeSpeed seconds, which is 0.5 s with the default of 2, at any frame rate and with any number of GUI events. Before any death the value sits clamped at 0 instead of running toward large negative numbers. It used to be snapped back to 0 on the first overlay pass anyway, so the first visible frame of the fade to black starts from the same place.

I considered the reverse: keep the advance in OnGUI and gate it on Event.current.type being Repaint. That also gives one step per frame. But it leaves the timing logic inside the drawing code and needs the clamp duplicated in both blocks. Update is where the other per-frame state already lives, so that is where the fade belongs.

With alpha out of OnGUI, its two overlay blocks collapse into one. The current isFading block draws its texture before it sets GUI.color, so that draw picks up whatever tint the isScreenBlack block just left. When both flags are true the overlay is drawn twice at the same alpha, which makes it darker than alpha says until it reaches 1. The new OnGUI draws the overlay once whenever isScreenBlack or isFading is set, with GUI.depth at drawDepth and the colour's alpha set to the shared alpha. It adds the two labels only when isFading is set and then restores the colour it found. The prompt text still fades in with the overlay, because the labels are drawn under the same tinted colour as before. The label rectangles and the "You Collected … Items of Evidence" and "Continue? (Y/N)" texts stay exactly as they are. The flicker draw stays first and untouched.

The second weakness is the staging. DeathSequance starts SwtichScreenBlack and SanityLossDeathSequance starts SanityLossSwtichScreenBlack. Each waits a second, starts the fade, stops itself by name and starts SwtichScreenToNormal. That one waits a second, lays the player down and starts FlickOut and StopFlicker. FlickOut and FlickeIn then restart each other by name until StopFlicker stops both 2.5 s later. The two black-screen coroutines are identical except for the line that moves the enemy. The self-stopping calls do nothing useful, since each coroutine is about to finish anyway. The actual timeline of the death is scattered over six methods.

I replace that chain with one coroutine, RunDeathSequence, that takes a flag for the sanity-loss case. It waits, starts the fade to black, and moves slenderMan to 4 units behind the player on X and Z only when the flag is set. It waits again, sets fadeDir back to -1 and calls LayDownPlayer. It then runs the flicker in a frame loop, leaves the texture shown and calls PlayerLose. The two entry points just pass false or true. Their guard on isDeathSeqStarted, the sound handling and the disabling of vp_FPSPlayer, CarnivalJumpScare and vp_FPSCamera stay as they are, so both callers of SanityLossDeathSequance behave the same up to the change in fade speed. The old private coroutines go away because their work moves into this one. Nothing outside the class started them by name.

The delays become named private fields: blackDelay and blackHold of 1 s, flickerDuration of 2.5 s and promptDelay of 2 s. They keep the values that were written as literals in the old coroutines, so the stages still fall at 1 s, 2 s, 4.5 s and 6.5 s after the death call. I keep them private rather than public, so the timings do not suddenly become Inspector settings on existing scenes.

For the flicker I want the same pattern without two coroutines bouncing off each other. Under the present code isFlickerShown starts false. FlickOut waits shown (0.03 s) and clears it, then FlickeIn waits unshown (0.05 s) and sets it, and so on. So the texture is hidden until 0.08 s, shown from 0.08 to 0.11, hidden until 0.16, shown from 0.16 to 0.19. A small helper, IsFlickerShownAt, computes this from the elapsed time. It subtracts shown, returns false if the result is negative, and otherwise returns whether the remainder modulo shown + unshown is at least unshown. For elapsed 0.05 the remainder is 0.02, so the texture is hidden. For 0.09 it is 0.06, so shown. For 0.12 it is 0.09 % 0.08 = 0.01, so hidden again. That matches the old sequence. The doc comment on shown and unshown stays true.

The loop measures elapsed time with Time.time since the flicker began. Like WaitForSeconds it follows scaled time, so pausing through timeScale behaves as before. It ends when elapsed time reaches flickerDuration rather than after a fixed number of cycles, which is what StopFlicker did. Both versions can only change state on frame boundaries, so per-frame evaluation loses no precision compared with two 0.03 s and 0.05 s waits.

PlayerLose is public and keeps its behaviour: it reads the page count into pagesCol and starts BackScreen by name. BackScreen waits promptDelay, sets fadeDir to 1 and isFading to true, and loses its pointless self-stop. The Y and N handling in Update still depends only on isFading, so the retry keys still work only once the prompt appears.

Several comments become false and need mending. The file header says alpha advances in Update and again in OnGUI and is clamped only in OnGUI, and it describes a chain of coroutines. The fadeSpeed summary talks of the real rate being a multiple. The OnGUI comment says the clamp guards against the unclamped addition in Update. The comments about isScreenBlack staying true and about where the enemy is placed move with their code into the new coroutine.

The change a player will notice is that fades become slower and steady: half a second each way with the default speed instead of a fraction of that. The black phase still begins at 1 s and the fade back at 2 s. With a 0.5 s fade, the screen is fully black for about the last half of that second rather than most of it. The fade back also reaches transparent in 0.5 s, well inside the flicker phase.

A test should pin down four things. After a death call, alpha rises from 0 to 1 over 1 / fadeSpeed seconds whatever the number of OnGUI calls. The stage flags flip at 1, 2, 4.5 and 6.5 s. The enemy moves only on the sanity-loss path. IsFlickerShownAt returns the sample values above. A second death call of either kind must still return at once, because the guard is untouched.

@@ -1,11 +1,12 @@
 /*
  * Runs the losing sequence and the retry prompt. Each death entry point sets a shared started flag
  * so that later calls return at once. It then mutes music and ambience, plays the death sound,
- * disables player and camera control, and starts a chain of coroutines. The chain fades to black
- * after one second, fades back after another, lays the player down facing the enemy and flickers a
- * fade texture for 2.5 seconds. It then calls PlayerLose, which after two more seconds shows the
- * page count and a Y/N prompt. All screen fades share alpha and fadeDir; alpha advances in Update
- * and again in OnGUI but is clamped only in OnGUI.
+ * disables player and camera control, and starts one coroutine that walks through the stages in
+ * order. It fades to black after one second (for a sanity loss it also moves the enemy behind the
+ * player), fades back after another, lays the player down facing the enemy and flickers a fade
+ * texture for 2.5 seconds. It then calls PlayerLose, which after two more seconds shows the page
+ * count and a Y/N prompt. All screen fades share alpha and fadeDir; alpha advances once per frame
+ * in Update, is clamped there to 0..1, and OnGUI only draws with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 public class CarnivalLose : MonoBehaviour {
 	private bool isFading = false;
 	/// <summary>
-	/// Alpha change per second for each advance; because alpha advances in Update and in every
-	/// OnGUI call, the real rate is a multiple of this.
+	/// Alpha change per second; a full fade between transparent and opaque takes 1 / fadeSpeed
+	/// seconds.
 	/// </summary>
 	public float fadeSpeed = 2; 
 	private int drawDepth = -1000;
@@ -44,6 +45,24 @@
 	private float shown = 0.03f;
 	private float unshown = 0.05f;
 
+	// Death sequence timings, in seconds
+	/// <summary>
+	/// Delay from the death call until the screen starts fading to black.
+	/// </summary>
+	private float blackDelay = 1.0f;
+	/// <summary>
+	/// Time the screen spends fading to black before it fades back and the player is laid down.
+	/// </summary>
+	private float blackHold = 1.0f;
+	/// <summary>
+	/// Length of the flicker that runs after the player is laid down.
+	/// </summary>
+	private float flickerDuration = 2.5f;
+	/// <summary>
+	/// Delay from PlayerLose until the retry prompt appears.
+	/// </summary>
+	private float promptDelay = 2.0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -70,7 +89,9 @@
 		// Once the death sequence starts, this turns the body toward the enemy every frame until
 		// LayDownPlayer sets isLookAt.
 		LookAtSlenderMan();
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;
+		// The only place alpha advances, so every fade runs at fadeSpeed per second however many
+		// times OnGUI is called in a frame.
+		alpha = Mathf.Clamp01(alpha + fadeDir * fadeSpeed * Time.deltaTime);
 		// Only BackScreen sets isFading, so the Y and N keys work only after the retry prompt
 		// appears.
 		if(isFading)
@@ -96,35 +117,30 @@
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Resources.Load("fade") as Texture2D);
 		}
 
-		if (isScreenBlack)
-		{
-			alpha += fadeDir * fadeSpeed * Time.deltaTime;  
-			// Keeps alpha within 0..1 despite the unclamped addition in Update.
-			alpha = Mathf.Clamp01(alpha);   
+		if (isScreenBlack || isFading)
+		{
+			// The overlay and the prompt share the fade alpha. The current colour is kept apart from
+			// alpha and restored afterwards so the tint does not carry over into later draws.
+			Color previousColor = GUI.color;
 			GUI.depth = drawDepth;
-			// The current colour is kept; only alpha changes.
-			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, alpha);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Resources.Load("fade") as Texture2D);
-		}
-		if(isFading)
-		{
-			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), Resources.Load("fade") as Texture2D);
-			alpha += fadeDir * fadeSpeed * Time.deltaTime;  
-			alpha = Mathf.Clamp01(alpha);   
-			GUI.depth = drawDepth;
-			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);      
-			// pagesCol is taken by PlayerLose before BackScreen starts.
-			GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 75, 500, 150), "You Collected " + pagesCol + "/" + CarnivalPageCollecting.PAGE_TO_WIN + " Items of Evidence");
-			GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 50, 500, 150), "Continue? (Y/N)");
+			if (isFading)
+			{
+				// pagesCol is taken by PlayerLose before BackScreen starts.
+				GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 75, 500, 150), "You Collected " + pagesCol + "/" + CarnivalPageCollecting.PAGE_TO_WIN + " Items of Evidence");
+				GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 50, 500, 150), "Continue? (Y/N)");
+			}
+			GUI.color = previousColor;
 		}
 	}
 
 	IEnumerator BackScreen()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(promptDelay);
+		// Fades the overlay back to opaque behind the prompt; the Y and N keys work from here on.
 		fadeDir = 1;
 		isFading = true;
-		StopCoroutine("BackScreen");
 	}
 
 	public void PlayerLose()
@@ -156,7 +172,7 @@
 		PlayDeathSound();
 		LookAtSlenderMan();
 
-		StartCoroutine("SwtichScreenBlack");
+		StartCoroutine(RunDeathSequence(false));
 
 		// Stop Camera Control
 		GetComponent<vp_FPSPlayer>().enabled = false;
@@ -208,7 +224,7 @@
 		PlayDeathSound();
 		LookAtSlenderMan();
 
-		StartCoroutine("SanityLossSwtichScreenBlack");
+		StartCoroutine(RunDeathSequence(true));
 
 		// Stop Camera Control
 		GetComponent<vp_FPSPlayer>().enabled = false;
@@ -216,67 +232,51 @@
 		transform.FindChild("FPSCamera").GetComponent<vp_FPSCamera>().enabled = false;
 	}
 
-	IEnumerator SanityLossSwtichScreenBlack()
-	{
-		yield return new WaitForSeconds(1.0f);
+	/// <summary>
+	/// Runs every stage of the death sequence in order, so the timings read top to bottom and no
+	/// stage depends on another coroutine being started or stopped by name.
+	/// </summary>
+	IEnumerator RunDeathSequence(bool isSanityLoss)
+	{
+		yield return new WaitForSeconds(blackDelay);
 		fadeDir = 1;
 		isScreenBlack = true;
-		// While the screen is black, places the enemy 4 units behind the player on world X and Z
-		// at its own height.
-		slenderMan.transform.position = new Vector3(transform.position.x - 4, slenderMan.transform.position.y ,transform.position.z - 4);
-		StopCoroutine("SanityLossSwtichScreenBlack");
-		StartCoroutine("SwtichScreenToNormal");
-	}
-
-	IEnumerator SwtichScreenBlack()
-	{
-		yield return new WaitForSeconds(1.0f);
-		fadeDir = 1;
-		isScreenBlack = true;
-		StopCoroutine("SwtichScreenBlack");
-		StartCoroutine("SwtichScreenToNormal");
-	}
-
-	IEnumerator SwtichScreenToNormal()
-	{
-		yield return new WaitForSeconds(1.0f);
-		fadeDir = -1;
+		if (isSanityLoss)
+		{
+			// While the screen is black, places the enemy 4 units behind the player on world X and Z
+			// at its own height.
+			slenderMan.transform.position = new Vector3(transform.position.x - 4, slenderMan.transform.position.y ,transform.position.z - 4);
+		}
+
+		yield return new WaitForSeconds(blackHold);
 		// isScreenBlack stays true so OnGUI keeps drawing the overlay, now fading out because
 		// fadeDir is -1.
-		isScreenBlack = true;
+		fadeDir = -1;
 		LayDownPlayer();
 
-		StopCoroutine("SwtichScreenToNormal");
-		// The two flicker coroutines restart each other by name until StopFlicker stops both 2.5 s
-		// later and leaves the texture shown.
-		StartCoroutine("FlickOut");
-		StartCoroutine("StopFlicker");
-	}
-
-	IEnumerator FlickeIn()
-	{
-		yield return new WaitForSeconds(unshown);
-		isFlickerShown = true;
-		StopCoroutine("FlickeIn");
-		StartCoroutine("FlickOut");
-	}
-	
-	IEnumerator FlickOut()
-	{
-		yield return new WaitForSeconds(shown);
-		isFlickerShown = false;
-		StopCoroutine("FlickOut");
-		StartCoroutine("FlickeIn");
-	}
-
-	IEnumerator StopFlicker()
-	{
-		yield return new WaitForSeconds(2.5f);
-
-		StopCoroutine("FlickOut");
-		StopCoroutine("FlickeIn");
+		float flickerStart = Time.time;
+		while (Time.time - flickerStart < flickerDuration)
+		{
+			isFlickerShown = IsFlickerShownAt(Time.time - flickerStart);
+			yield return null;
+		}
+		// The flicker ends with the texture shown.
 		isFlickerShown = true;
 		PlayerLose();
+	}
+
+	/// <summary>
+	/// Flicker state at a time since the flicker began. The texture stays hidden for the first
+	/// shown seconds, then each cycle hides it for unshown seconds and shows it for shown seconds.
+	/// </summary>
+	bool IsFlickerShownAt(float elapsed)
+	{
+		float cycleTime = elapsed - shown;
+		if (cycleTime < 0)
+		{
+			return false;
+		}
+		return cycleTime % (shown + unshown) >= unshown;
 	}
 
 	void StopAllSound()
